A discovery response without the issuer, authorization endpoint, token endpoint or key set address is accepted silently, and sign-in fails later on a null value. Such a document should be rejected on reading, with an error naming every missing key, so the cause is obvious.

The constructor copies its arguments straight into the properties, beginning with Issuer, and judges none of them. The header comment says that a key absent from the JSON arrives as null for strings, so a document that is valid JSON but not usable metadata still produces an object. OAuthBase deserializes the response body directly into this type, so an error body could pass for metadata there, and the failure would probably surface only when an address is used.

I want the check in the constructor, because deserialization goes through it and it sees all the values together. I collect the missing keys first and throw once, so a document with several gaps is explained in one go. The messages use the JSON key names, since that is what someone comparing against the response will search for. An ArgumentException would suit a direct call, but the fault lies in the document, so JsonException fits better and matches what malformed JSON already raises. System.Text.Json is already imported.

With a body of {"error":"not found"}, the present constructor gives an object whose Issuer, AuthorizationEndpoint and TokenEndpoint are null. After the change it throws a JsonException ending in "issuer, authorization_endpoint, token_endpoint, jwks_uri." If only token_endpoint is absent, today's result has a null TokenEndpoint; the new message names just token_endpoint. An empty string is as useless as an absent key here, so it counts as missing too.

Only those four values become mandatory. The registration endpoint, the lists and the boolean can still be absent, because servers may legitimately leave out optional features. Direct construction with one of the four null now throws as well, so any test fixtures doing that need checking, as does whether the Deserialize helper lets the exception through. Tests should pin a complete document, one missing key, all four missing, an empty value, and a document lacking only optional keys. The header comment needs to state the new rule.

@@ -4,7 +4,8 @@
  * deserializes it by calling that constructor, matching each parameter to the property of the same
  * name and reading the JSON key given by that property's JsonPropertyName. A key absent from the
  * JSON reaches the constructor as the type's default: null for strings and lists, false for the
- * boolean.
+ * boolean. The constructor then throws a JsonException if the issuer, the authorization or token
+ * endpoint, or the key set address is null or empty; any other key may be absent.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -40,6 +41,22 @@
             bool requestParameterSupported,
             List<string> requestObjectSigningAlgValuesSupported)
         {
+            // Gather every gap before throwing, so that one error describes the whole document.
+            var missingKeys = new List<string>();
+            if (string.IsNullOrEmpty(issuer))
+                missingKeys.Add("issuer");
+            if (string.IsNullOrEmpty(authorizationEndpoint))
+                missingKeys.Add("authorization_endpoint");
+            if (string.IsNullOrEmpty(tokenEndpoint))
+                missingKeys.Add("token_endpoint");
+            if (string.IsNullOrEmpty(jwksUri))
+                missingKeys.Add("jwks_uri");
+            if (missingKeys.Count > 0)
+            {
+                throw new JsonException("The OpenID Connect discovery document has no value for: "
+                    + string.Join(", ", missingKeys) + ".");
+            }
+
             Issuer = issuer;
             AuthorizationEndpoint = authorizationEndpoint;
             TokenEndpoint = tokenEndpoint;
